Several menu rules switch entries on and off but set only whether the entry is valid, never whether it is printed. This affects the online user-management, system, sensor and commissioning menus, and the offline system and sensor menus. An entry that the rule has just disabled can therefore keep whatever print state it had before. We want printing to follow availability in all of these menus: a disabled entry is left out of printouts, and an enabled one is printable again. Which values enable or disable each entry must stay as it is.

Each of these rules decides on every run whether certain menu entries are available, and records the decision through SetItemValidity alone. Nothing in these branches mentions printing. An entry has two separate properties here, and the rules maintain only one of them. When an entry becomes invalid, its print state stays at whatever it was, which is probably a default that allows printing. A printout could then list an entry that the device state says does not apply.

The online system menu shows the gap clearly. Suppose the 16-bit argument is 0x0000 and the 8-bit argument is 0x01. Today item 2 gets validity false and item 4 gets validity false, and neither gets a print state. With the new lines both items also get printability false. With 0x8172 and 0x64, today both items get validity true and nothing else; afterwards both get validity true and printability true.

I set printability in both branches rather than only where an entry is disabled. Clearing it in the disabling branch alone would be shorter, but it would leave a trap. Once the argument had passed through a disabling value, the entry would become valid again later and still be missing from the printout. These rules can run repeatedly as arguments change, so each run should state the complete result and not depend on the previous one.

This has one consequence I want to be open about. If a menu definition marks one of these entries as not printable by default, the enabling branch now overrides that and makes it printable. I consider that the intended meaning of printing following availability, and the task asks for it directly. It is still worth checking the menu definitions for an entry deliberately kept out of print, because that would be the one case where the new outcome might surprise someone.

The user-management rule differs from the others because it has no condition. Items 6 to 9 get validity false on every run and nothing in it turns them back on. So I only need to pair each of those four calls with printability false. There is no enabling branch to match, and adding one would change behaviour that nobody asked to change.

For the sensor menus the condition stays exactly as it is: 0xF7, 0x03 and 0xF0 enable item 1, and every other value disables it. With 0x03 the present lines set validity true; the new ones set validity and printability true. With 0x00 the present lines set validity false and leave printing alone, while the new ones set both to false. The online and offline rules carry the same condition, so they need the same treatment. The offline system menu likewise repeats the values and indexes of the online one, and its own comment says that a change to one usually belongs in both.

The commissioning menu is the simplest conditional case. For 0x80D3 item 3 becomes valid, and will now be printable as well. For any other value, say 0x80D4, it becomes invalid and will now be dropped from printing too. Its comment says every run sets the item explicitly either way, which holds today for validity only, so I extend the wording to cover both properties.

I considered folding the two calls into a shared helper that takes the index and a flag, or computing a boolean first and passing it to both calls. The helper would fix an index type that these lines do not settle, since they only pass literals. The boolean would mean rewriting every if and else just to add one property. Keeping the existing branches and putting the second call beside the first leaves the conditions untouched, which makes it easy to confirm that the enabling values have not moved. The cost is some repetition, which these rules already accept.

The new code relies on the menu object offering SetItemPrintability with the same index-and-flag shape as SetItemValidity. It also relies on the final check of the "MenuItems" attribute covering print state as well as validity. In the user-management rule that check comes right after the items are set, and the new calls sit ahead of it. Both assumptions are probably sound, but I would confirm them against the framework. The comments beside each condition also need to mention printing, otherwise they would describe only half of what the branches do.

Tests should run each rule with one enabling and one disabling value and assert both properties for every item it controls. The most useful case is a sequence on the same menu object: enable, disable, then enable again, with the entry printable at the end. For the system menus, the two items should also be tested independently, for example 0x8172 with 0x01, where item 2 ends up valid and printable while item 4 is neither. For user management, one run should leave all four items invalid and out of print.

@@ -217,12 +217,16 @@
 			EDDMenuDataObject eddMenuDataObject = this.DataObject as EDDMenuDataObject;
 			object controllingArgument = _arguments[0];
 
-			// Items 6 to 9 are disabled on every run whatever the argument holds. Nothing here
-			// ever turns them back on.
+			// Items 6 to 9 are disabled and left out of printing on every run whatever the
+			// argument holds. Nothing here ever turns them back on.
 			eddMenuDataObject.SetItemValidity(6, false);
+			eddMenuDataObject.SetItemPrintability(6, false);
             eddMenuDataObject.SetItemValidity(7, false);
+			eddMenuDataObject.SetItemPrintability(7, false);
             eddMenuDataObject.SetItemValidity(8, false);
+			eddMenuDataObject.SetItemPrintability(8, false);
             eddMenuDataObject.SetItemValidity(9, false);
+			eddMenuDataObject.SetItemPrintability(9, false);
 
 			// generated from Behavior-View-Tree:DosAction
 			calcInfo.CheckAttribute(eddMenuDataObject, "MenuItems");
@@ -248,26 +252,31 @@
 			Log.Debug(this, "Dependency: Online_System20_GlobalDep");
 
 
-			// Item 2 is enabled only for an exact match. Every other value, including zero,
-			// disables it.
+			// Item 2 is enabled and printable only for an exact match. Every other value,
+			// including zero, disables it and drops it from printing. Both states are set on
+			// every branch, so nothing from a previous run is left behind.
 			if (eddEnumerated16DataObject.Value == 0x8172)
 			{
 				eddMenuDataObject.SetItemValidity(2, true);
+				eddMenuDataObject.SetItemPrintability(2, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(2, false);
-			}
-			// Item 4 is enabled for exactly these two values of the 8-bit argument and disabled
-			// for all others.
+				eddMenuDataObject.SetItemPrintability(2, false);
+			}
+			// Item 4 is enabled and printable for exactly these two values of the 8-bit argument.
+			// All others disable it and drop it from printing.
 			if  ((eddEnumerated8DataObject.Value == 0x00)
 				|| (eddEnumerated8DataObject.Value == 0x64))
 			{
 				eddMenuDataObject.SetItemValidity(4, true);
+				eddMenuDataObject.SetItemPrintability(4, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(4, false);
+				eddMenuDataObject.SetItemPrintability(4, false);
 			}
 
 			// generated from Behavior-View-Tree:DosAction
@@ -293,22 +302,27 @@
 
 			// This applies the same rule as the online system menu to the offline menu. The same
 			// item indexes and values are used, so a change to one usually belongs in both.
+			// Printability follows validity here too.
 			if (eddEnumerated16DataObject.Value == 0x8172)
 			{
 				eddMenuDataObject.SetItemValidity(2, true);
+				eddMenuDataObject.SetItemPrintability(2, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(2, false);
+				eddMenuDataObject.SetItemPrintability(2, false);
 			}
 			if  ((eddEnumerated8DataObject.Value == 0x00)
 				|| (eddEnumerated8DataObject.Value == 0x64))
 			{
 				eddMenuDataObject.SetItemValidity(4, true);
+				eddMenuDataObject.SetItemPrintability(4, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(4, false);
+				eddMenuDataObject.SetItemPrintability(4, false);
 			}
 
 			// generated from Behavior-View-Tree:DosAction
@@ -370,17 +384,19 @@
 
 			Log.Debug(this, "Dependency: Online_Sensor20_GlobalDep");
 
-			// Item 1 is enabled only for these three sensor values. Any other value, including
-			// zero, disables it.
+			// Item 1 is enabled and printable only for these three sensor values. Any other
+			// value, including zero, disables it and drops it from printing.
 			if ((eddEnumerated8DataObject.Value == 0xF7)
 			    || (eddEnumerated8DataObject.Value == 0x03)
 			    || (eddEnumerated8DataObject.Value == 0xF0))
 			{
 				eddMenuDataObject.SetItemValidity(1, true);
+				eddMenuDataObject.SetItemPrintability(1, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(1, false);
+				eddMenuDataObject.SetItemPrintability(1, false);
 			}
 
 			// generated from Behavior-View-Tree:DosAction
@@ -402,16 +418,18 @@
 			Log.Debug(this, "Dependency: Offline_Sensor20_GlobalDep");
 
 			// The offline counterpart of the online sensor menu rule. The same three values enable
-			// the same item index.
+			// the same item index and make it printable.
 			if ((eddEnumerated8DataObject.Value == 0xF7)
 			    || (eddEnumerated8DataObject.Value == 0x03)
 			    || (eddEnumerated8DataObject.Value == 0xF0))
 			{
 				eddMenuDataObject.SetItemValidity(1, true);
+				eddMenuDataObject.SetItemPrintability(1, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(1, false);
+				eddMenuDataObject.SetItemPrintability(1, false);
 			}
 
 			// generated from Behavior-View-Tree:DosAction
@@ -436,15 +454,17 @@
 			Log.Debug(this, "Dependency: Online_Commissioning20_MenuItemsList_GlobalDep");
 
 
-			// Item 3 is enabled only while the enum equals 0x80D3, and every run sets it
-			// explicitly either way.
+			// Item 3 is enabled and printable only while the enum equals 0x80D3, and every run
+			// sets both states explicitly either way.
 			if (eddEnumerated16DataObject.Value == 0x80D3)
 			{
 				eddMenuDataObject.SetItemValidity(3, true);
+				eddMenuDataObject.SetItemPrintability(3, true);
 			}
 			else
 			{
 				eddMenuDataObject.SetItemValidity(3, false);
+				eddMenuDataObject.SetItemPrintability(3, false);
 			}
 
 			// generated from Behavior-View-Tree:DosAction
